The reporting interface only accepts attachments as file names that the caller already has, one at a time or as an array. A component that wants its log folder in the error report has to search the folder itself, and each one may choose different files, order and path form.

Callers should be able to attach the files of one folder that match a search pattern in a single call, and learn how many were handed over. Subfolders stay out, an empty match adds nothing, and a missing folder raises the usual file system error. Existing implementations and callers must keep working unchanged.

Attachments enter a report through AddAttachmentFile, which takes one name, and AddAttachmentFiles, which takes an array of names. Both assume that the caller has already worked out which files it wants. That suits a person picking files: AdrForm passes the FileNames of its open file dialog straight through. It suits a component much less when all it knows is the folder its logs are written to, because nothing in the contract turns a folder into attachments.

The cause is simply that the contract stops at file names. Each caller with a folder has to list it, decide about subfolders, deal with an empty result and settle on relative or full paths. None of this is hard, but every caller can decide it differently, and then two reports built from the same folder need not carry the same attachments in the same order. One shared answer next to the interface is worth more than several private ones.

The obvious place would be a new member on IReportControl, but ReportManager implements that interface, and any further member would stop it compiling until it gained the method too. The work needs nothing from inside the reporting component either: listing a folder and calling AddAttachmentFiles is enough. So I choose an extension method, AddAttachmentFolder, in a small static class beside the interface. It reads like a member at the call site, works with every implementation, and leaves the interface's members as they are.

Take C:\Logs holding b.log, A.log and notes.txt, plus a subfolder with c.log in it. Today a caller can only pass file names it has gathered itself; giving AddAttachmentFile the string C:\Logs hands over a folder where a file name is expected. With the new method, the folder C:\Logs and the pattern *.log lead to one AddAttachmentFiles call with C:\Logs\A.log and C:\Logs\b.log, and the result is 2. With the pattern *.dmp the listing is empty, AddAttachmentFiles is not called at all, and the result is 0.

Some choices deserve a reason. I resolve the folder with Path.GetFullPath first, so a relative folder still yields full paths and a later change of the current directory cannot redirect them. I sort the names ignoring case, because Directory.GetFiles promises no order. I leave subfolders out on purpose: files from different subfolders can share a name, and whether the report keeps such attachments apart is something I would have to check in the component first. A caller who needs a subfolder can name it in a second call.

I let errors through. A missing folder raises DirectoryNotFoundException from Directory.GetFiles before anything is attached, which is more useful than a 0 that looks like an empty folder. The returned number counts the files handed over, not files the component has read or sent, and the comment on the return value says so. The pattern follows the platform's rules too, so on .NET Framework a three-character extension such as *.htm also matches .html files; I do not filter that again, since callers will expect the behaviour they know from Directory.GetFiles.

CanSend tells whether the component supports attachments at all. I do not test it inside the method, because a 0 would then mean two different things, and AddAttachmentFiles makes no statement about that case that I could mirror. Instead the comment on CanSend says it should be checked before attachments are added, and it names the folder call as well. The comment on AddAttachmentFiles points to the new method, and its empty fileNames description gets a text, so someone reading the interface finds the folder variant where they look for it.

A test can use a small fake IReportControl that records what AddAttachmentFiles receives, together with a temporary folder. It should pin the matching names, their full paths and order, the count, the exclusion of a file in a subfolder, no call at all for an empty match, and the exception for a missing folder. A relative folder name deserves its own case, since the path form is the detail most easily lost later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Xml.XPath;
 
 namespace Siemens.Automation.Diagnostics
@@ -98,6 +99,8 @@
         /// Returns true if the reporting component can be extended by
         /// user data and attachments, i.e. there are send plug-ins
         /// which support these features.
+        /// Should be checked before attachments are added, either by
+        /// file name or with AddAttachmentFolder().
         /// </summary>
         bool CanSend { get; }
 
@@ -109,8 +112,9 @@
 
         /// <summary>
         /// Add multiple additional attachment files to the error report.
-        /// </summary>
-        /// <param name="fileNames"></param>
+        /// Use AddAttachmentFolder() to add the files of a folder.
+        /// </summary>
+        /// <param name="fileNames">Names of the files to attach</param>
         void AddAttachmentFiles(string[] fileNames);
 
         /// <summary>
@@ -244,6 +248,41 @@
 
     #endregion // IReportControl
 
+    #region ReportControlAttachments
+
+    /// <summary>
+    /// This class provides additional attachment functions for all reporting
+    /// components which implement IReportControl.
+    /// </summary>
+    public static class ReportControlAttachments
+    {
+        /// <summary>
+        /// Add the matching files of a folder as attachments to the error report.
+        /// Files in subfolders are not added. The files are added with their
+        /// full path, sorted by name.
+        /// </summary>
+        /// <param name="control">The reporting component controller object</param>
+        /// <param name="folderName">Name of an existing folder</param>
+        /// <param name="searchPattern">Pattern for the file names, e.g. "*.log"</param>
+        /// <returns>Number of files handed over to the reporting component,
+        /// 0 if no file matches</returns>
+        public static int AddAttachmentFolder(this IReportControl control, string folderName, string searchPattern)
+        {
+            string[] fileNames = Directory.GetFiles(Path.GetFullPath(folderName), searchPattern);
+            if (fileNames.Length == 0)
+            {
+                return 0;
+            }
+
+            // The file system does not guarantee any order
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            control.AddAttachmentFiles(fileNames);
+            return fileNames.Length;
+        }
+    }
+
+    #endregion // ReportControlAttachments
+
     #region ICustomUI
 
     /// <summary>
